Modal windows can only be closed by clicking one of their buttons. Pressing Escape on desktop, or the hardware Back button on Android, does nothing while a message or query is up. The screen underneath stays paused, so the game appears stuck until the player finds the button. The back key should close the displayed window as its cancel choice: the left button for a two-button query, and the only button for a message. The usual callback, unpause and queue behaviour should follow. Screens should be able to turn this off from the inspector, and code should be able to trigger the same dismissal.

Today `ModalWindow` closes only through `Close`, and the only path into `Close` is the listener that `SetupButton` adds to each active button's `onClick`. `Display` pauses the current screen through `PauseForModalScreen`. That screen's own input handling is therefore probably suspended until `Close` runs `UnPauseForModalScreen`. While a window is shown, the back key reaches nothing that can end it. On Android this is the standard way to leave a dialog, so its absence is a real gap in the window's own job rather than a general nicety.

The natural meaning of "back" differs by request type, and the request already carries what is needed to tell them apart. `m_IsQuery` is true for `ShowQuery` and false for `ShowMessage`. Callers use the left button of a query as the negative answer: the game passes "No" with a null callback for the dorm upgrade, new game and scouting exit queries, and puts the action on the right. So backing out of a query should behave like the left button. A message has only the right button active, so back can only mean that one.

I will record the callback that back should run when a window is displayed, in a new private field `m_BackCallback`. `Display` sets it to `request.m_LHSCallback` for queries and `request.m_RHSCallback` for messages. `Close` clears it alongside `m_Showing`. Back handling then simply calls `Close(m_BackCallback)`, which reuses everything `Close` already does in the right order. It hides the canvas, strips both buttons' listeners, unpauses the current screen, runs the callback, and then shows the next queued request if the callback did not open one itself.

An alternative would be to invoke the button itself, `m_LHSButton.onClick.Invoke()`, the way tests already do. That depends on the button reference being wired in the scene and its listener being present, and `SetupButton` returns early for a null button. Going through `Close` with the stored callback works even when a button field is unassigned. It also avoids faking a UI event.

The key itself is read in a new `Update`. If `m_CloseOnBack` is set, a window is showing, and `Input.GetKeyDown(KeyCode.Escape)` is true, it closes the window. Unity maps the Android Back button to `KeyCode.Escape`, so one check covers both platforms. `Input` lives in `UnityEngine`, which the file already imports, so no new import is needed. Some screens may want a window that cannot be backed out of, or may handle Escape their own way. For them there is a public `m_CloseOnBack` flag, defaulting to true and settable in the inspector. Components created with `AddComponent` get the default, so existing setup code keeps working.

Code also needs a way to trigger the same dismissal, for example a screen whose own back handling wants to defer to the modal, or a test that cannot press keys. I will add a static `DismissWithBack`, shaped like the existing static `Showing`. It fetches `Singleton<ModalWindow>.Instance` and returns false when there is no instance or nothing is displayed. Otherwise it calls `Close` with the stored back callback and returns true. It deliberately ignores `m_CloseOnBack`, because the flag only governs the physical key. An explicit call from code is a deliberate choice. The comment on the field says so.

Take the scouting exit query as an example: `ShowQuery("ScoutingExitNoRecruitQuery", "No", null, "Yes", BackToProspects)`. Today, pressing Escape while it is up leaves `m_Showing` true, the canvas enabled and the screen paused. With the new lines, `Display` stores null as the back callback. Escape calls `Close(null)`, which sets `m_Showing` false, disables `m_Root`, unpauses the screen, runs nothing, and then displays the next queued request if there is one. That is exactly what clicking "No" does. `BackToProspects` does not run.

Now the tutorial message `ShowMessage("Tutorial/" + modal_tag, "Confirm", ShowHeaderForCurrentStage, true)`. Today Escape again does nothing. With the change, the stored back callback is `ShowHeaderForCurrentStage`, so Escape closes the window and runs it just as "Confirm" would. The tutorial header logic that checks `ModalWindow.Showing` then sees false, since `Close` clears `m_Showing` before running the callback.

Timing needs a look. `GetKeyDown` is true for one frame, and `Update` runs once per frame for this component, so a single press closes at most one window. That holds even when the callback immediately displays a new one: that new window sets `m_BackCallback` afresh after `Close` cleared it, and it waits for the next press. Clearing in `Close` also matters because `DismissWithBack` checks `m_Showing` first. A stale callback is therefore never run for a window that is no longer displayed. Queued requests are untouched by back. Only the displayed one closes, and the queue then advances as it does after a click.

One thing that probably still has to be checked is whether screens handle Escape themselves while paused. If a paused screen still reacted to the key, one press could both close the window and act on the screen. Because `Close` unpauses the screen during this frame's `Update`, and `GetKeyDown` stays true for the whole frame, a screen whose own `Update` runs later in that frame could see the same press. Still, this depends on how each screen implements its pause.

No caller changes. `ShowMessage`, `ShowMessageOneString`, `ShowQuery` and `Showing` keep their signatures and results, and button clicks behave as before. The only behaviour callers notice is that Escape or Back now closes the window, plus the new flag and static method. I will update the file's header comment to describe the back key. The comments on `Close` stay true.

A test should pin down four things. `DismissWithBack` returns false and does nothing when no window is shown. After a `ShowQuery`, it runs the left callback and not the right one, leaves `m_Root.enabled` false, and makes `Showing` false. After a `ShowMessage`, it runs the message's callback. With two requests made back to back, dismissing the first displays the second's message text. A further check that setting `m_CloseOnBack` false does not stop `DismissWithBack` would fix the documented split between the key and the explicit call.

@@ -2,7 +2,9 @@
  * Shows one message or two-button query at a time on a singleton canvas, queuing further requests
  * in arrival order. Message text is translated when the request is made, button labels when it is
  * displayed. Display pauses the current screen and Close unpauses it, runs the chosen button's
- * callback and only then shows the next queued request.
+ * callback and only then shows the next queued request. The back key (Escape, or Back on Android)
+ * closes the displayed window as its cancel choice: the left button of a query, the only button
+ * of a message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,13 @@
     public TextMeshProUGUI  m_LHSButtonText;
     public Button           m_RHSButton;
     public TextMeshProUGUI  m_RHSButtonText;
+    // When false the back key is ignored; DismissWithBack still closes the window from code.
+    public bool             m_CloseOnBack = true;
 
     private bool            m_Showing = false;
     private Queue<ModalRequest> m_Queued = new Queue<ModalRequest>();
+    // Callback the back key runs for the displayed window; set by Display, cleared by Close.
+    private UnityAction     m_BackCallback = null;
 
     protected ModalWindow() { }
 
@@ -58,6 +64,31 @@
         {
             SetVisible(false);
         }
+    }
+
+    void Update()
+    {
+        // Unity reports the Android Back button as Escape, so one check covers both platforms.
+        if (m_CloseOnBack && m_Showing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close(m_BackCallback);
+        }
+    }
+
+    /// <summary>
+    /// Closes the displayed window as the back key would: queries through the left button's
+    /// callback, messages through their only button's. Returns false when nothing is displayed.
+    /// </summary>
+    public static bool DismissWithBack()
+    {
+        ModalWindow instance = Singleton<ModalWindow>.Instance;
+        if (instance == null || !instance.m_Showing)
+        {
+            return false;
+        }
+
+        instance.Close(instance.m_BackCallback);
+        return true;
     }
 
     /// <summary>
@@ -120,6 +151,9 @@
         SetupButton(m_LHSButton, m_LHSButtonText, request.m_IsQuery, request.m_LHSButtonTag, request.m_LHSCallback);
         SetupButton(m_RHSButton, m_RHSButtonText, true, request.m_RHSButtonTag, request.m_RHSCallback);
 
+        // Queries back out through the left button, messages through their only button.
+        m_BackCallback = request.m_IsQuery ? request.m_LHSCallback : request.m_RHSCallback;
+
         SetVisible(true);
 
         ScreenFlowManager sfm = Singleton<ScreenFlowManager>.Instance;
@@ -155,6 +189,7 @@
         // State is cleared before the callback, so a modal opened from it displays at once and the
         // queued ones wait until it closes.
         m_Showing = false;
+        m_BackCallback = null;
         SetVisible(false);
         if (m_LHSButton != null)
         {
